The display settings test does not prove that anything reached the device. It reads back without re-initialising the display feature, and it compares against the same objects it just changed. A getter that returns cached objects would make every check pass even if the setter did nothing. The third line and the interface test's baud rate may also be "changed" to the value the device already holds. The write/read-back tests should only pass when the device really stored the new values.

Most tests in this class follow the same pattern: change the objects a getter returned, hand them to the setter, then read back and compare. The class header states the important distinction. Where a test calls InitFeaturesAsync before reading, the compared values come from a fresh initialisation of the feature and not from the objects already in hand. CommunicationMode_IsSwitched, InterfaceSettings_AddressAndPortSettingsAreWritten and CustomModbusMap_IsWrittenAndReadBack all re-initialise before they read. DisplaySettings_AreWrittenAndReadBack does not.

In the display test, SetDisplaySettingsAsync is followed directly by GetDisplaySettingsAsync, and the expected side of three of the four assertions reads from the mutated locals: first.SelectedDataPoint.Measurand, third.SelectedDataPoint.Measurand and settings.Backlight. If the display feature keeps the objects it handed out, which seems likely given that the other features need an explicit InitFeaturesAsync to reload, readSettings is the same instance as settings. readLines would then hold the same line objects as lines. Every comparison would then be a value compared with itself.

The comment above the first line's selection makes this worse. It promises that the assertion below can pass only if the write took effect, and that is not true as long as nothing reloads from the device.

The fix has three parts. First, call InitFeaturesAsync(DeviceFeature.DisplayLines) before the read-back, as the communication-mode test does, with the same explanatory comment. Second, capture every expected value in its own local before the write: the first line's new measurand, the third line's new measurand, the contrast and the backlight. The assertions then no longer depend on objects that might be shared with the read side. Third, add Assert.NotSame(settings, readSettings) to pin down that the read-back really comes from a fresh initialisation. Re-initialisation probably builds new objects, since the header describes fresh values. If it ever refreshed in place instead, that assertion is where it would show, rather than silently weakening the test.

I considered only capturing the values without re-initialising. That would not help: the captured values equal the mutated objects, so a cached getter would still satisfy every check. The re-initialisation is what gives the comparison its meaning. The captured locals only keep the expected side independent of it.

The same idea applies to the individual values. The first line already picks a data point whose measurand differs from the current one. The third line takes AvailableDataPoints.Last(), which may be the point already selected, so its measurand check proves nothing in that case. I switch it to the last offered point whose measurand differs from the current selection. If Last() already differed, the choice is identical to today's. Because the third line may be disabled, I compare against third.SelectedDataPoint?.Measurand so that a line with nothing selected still finds a point. Last with a predicate throws if every offered point has the current measurand, matching how First already behaves for the first line.

Contrast is set to a fixed 30 today. If the emulated AVS701 already reports 30, the contrast half of the tuple check is trivially true. I pick 40 when the current value is 30, and 30 otherwise. For example, a device reporting 30 is written 40 and must read back 40. A device reporting 50 keeps today's behaviour: it is written 30 and must read back 30. ContrastPct is a byte?, as the existing cast comment says, so the local is a byte and the (byte?) cast in the tuple stays. Backlight is already toggled. I only capture the toggled value so the assertion no longer reads settings.Backlight after the write.

I also compare the number of lines before and after, so a read-back that drops or adds lines is caught. It uses Count() on both sides, since the lines are only used through First and ElementAt.

The interface test has the baud-rate version of the same weakness. The comment says the last AvailableBaud entry is expected back unchanged. If the device's current rate already is that last entry, the baud half of the tuple proves nothing, because InitFeaturesAsync would return the old rate anyway. I select the last entry whose Value differs from ComPortSettings.Baudrate and keep it in a local. The assertion then uses that local instead of recomputing settings.AvailableBaud.Last().Value. For a device at 9600 that offers 9600 and 19200, the current code writes 19200 and expects 19200, and the new code does the same. For a device already at 19200, the current code writes and expects 19200 again. The new code writes and expects 9600, so the check now depends on the write. Last throws if the device offers only its current rate, which I note in the comment, as the communication-mode test does for First.

Parity stays Even. Choosing a different parity when Even is already set could ask the emulation for a combination it may not support, and the task is about the read-back proving the write, not about widening coverage. The bus address already always differs after the increment modulo 65536, so it needs no change.

I leave the custom Modbus map test alone. It already re-initialises and compares against literal measurands and data types. The communication-mode test already picks a mode different from the current one and re-initialises.

The comments I touch have to stay true. The third line's comment now says the point differs from the current one and that Last throws otherwise. The comment above the contrast assertion no longer says Backlight is compared against settings; it says both expected values were captured before the write. The first line's comment becomes accurate once the re-initialisation is in place. The header needs no change, because the display test now joins the tests it describes.

@@ -25,21 +25,33 @@
         // below can pass only if the write took effect; First throws if the line offers no other
         // measurand.
         first.SelectedDataPoint = first.AvailableDataPoints.First(x => x.Measurand != first.SelectedDataPoint.Measurand);
+        var firstMeasurand = first.SelectedDataPoint.Measurand;
         third.Enabled = true;
         // ElementAt(2) needs at least three lines; the third is enabled and given the last offered
-        // data point, which the read-back compares by measurand.
-        third.SelectedDataPoint = third.AvailableDataPoints.Last();
-        settings.ContrastPct = 30;
-        settings.Backlight = !settings.Backlight;
+        // data point whose measurand differs from the current one (a disabled line may have none
+        // selected), which the read-back compares by measurand. Last throws if there is no such point.
+        third.SelectedDataPoint = third.AvailableDataPoints.Last(x => x.Measurand != third.SelectedDataPoint?.Measurand);
+        var thirdMeasurand = third.SelectedDataPoint.Measurand;
+        // Contrast and backlight are both moved away from what the device reported, so neither
+        // comparison below can be satisfied by the old values.
+        var contrast = settings.ContrastPct == 30 ? (byte)40 : (byte)30;
+        var backlight = !settings.Backlight;
+        settings.ContrastPct = contrast;
+        settings.Backlight = backlight;
         await device.SetDisplaySettingsAsync(settings, lines);
 
+        // Re-initialising reloads the display settings and lines from the device, so the getter
+        // below reflects what was written and not the objects changed above.
+        await device.InitFeaturesAsync(DeviceFeature.DisplayLines);
         var (readSettings, readLines) = await device.GetDisplaySettingsAsync();
-        // The byte? cast makes the tuple types match the nullable ContrastPct; Backlight is
-        // compared against the toggled value still held in settings.
-        Assert.Equal(((byte?)30, settings.Backlight), (readSettings.ContrastPct, readSettings.Backlight));
-        Assert.Equal(first.SelectedDataPoint.Measurand, readLines.First().SelectedDataPoint.Measurand);
+        Assert.NotSame(settings, readSettings);
+        Assert.Equal(lines.Count(), readLines.Count());
+        // The byte? cast makes the tuple types match the nullable ContrastPct; both expected
+        // values were captured before the write.
+        Assert.Equal(((byte?)contrast, backlight), (readSettings.ContrastPct, readSettings.Backlight));
+        Assert.Equal(firstMeasurand, readLines.First().SelectedDataPoint.Measurand);
         Assert.True(readLines.ElementAt(2).Enabled);
-        Assert.Equal(third.SelectedDataPoint.Measurand, readLines.ElementAt(2).SelectedDataPoint.Measurand);
+        Assert.Equal(thirdMeasurand, readLines.ElementAt(2).SelectedDataPoint.Measurand);
     }
 
     [Fact]
@@ -79,9 +91,11 @@
         // become 0.
         var address = (ushort)(settings.BusAddress + 1);
         settings.BusAddress = address;
-        // Uses the Value of the last AvailableBaud entry, which the assertion below expects back
-        // unchanged together with even parity.
-        settings.ComPortSettings.Baudrate = settings.AvailableBaud.Last().Value;
+        // Uses the Value of the last AvailableBaud entry that differs from the current baud rate,
+        // so the read-back can match only if the write took effect; Last throws if the device
+        // offers no other rate. Even parity is expected back together with it.
+        var baud = settings.AvailableBaud.Last(x => x.Value != settings.ComPortSettings.Baudrate).Value;
+        settings.ComPortSettings.Baudrate = baud;
         settings.ComPortSettings.Parity = Parity.Even;
         await device.SetCustomerInterfaceSettingsAsync(settings);
 
@@ -89,7 +103,7 @@
         await device.InitFeaturesAsync(DeviceFeature.CustomerInterfaceSettings);
         var read = device.GetCustomerInterfaceSettings();
         Assert.Equal(address, read.BusAddress);
-        Assert.Equal((settings.AvailableBaud.Last().Value, Parity.Even), (read.ComPortSettings.Baudrate, read.ComPortSettings.Parity));
+        Assert.Equal((baud, Parity.Even), (read.ComPortSettings.Baudrate, read.ComPortSettings.Parity));
     }
 
     [Fact]
